SHOW_BATTLE_MESSAGE and SHOW_TERMINATOR_WRARING can be overwritten while the game runs and cannot be used as switch case labels, unlike the command keys around them. Both should be fixed keys with their current text, so that registering and posting a command always agree.

SHOW_BATTLE_MESSAGE and SHOW_TERMINATOR_WRARING are declared as public static string, while their neighbours, such as LOG_IN_BATTLE and SET_EMPLOY_DISPLAY, are public const string. That makes these two keys mutable global fields. A command key only works if the side that registers it and the side that posts it read the same text. BattleUICommandGroup stores its handlers in _commands under keys from this class, so a key whose value changes after registration would no longer lead to its handler.

Suppose a handler is registered under SHOW_BATTLE_MESSAGE while it holds "showBattleMessage", and some code later assigns "battleMessage" to the field. Today that assignment compiles, and every later post uses "battleMessage", which has no handler under that name. With a const, the assignment is rejected at compile time and the key stays "showBattleMessage". Likewise, case BattleUICommandConst.SHOW_TERMINATOR_WRARING: does not compile today because the field is not a constant expression. As a const it compiles and matches "showTerminatorWaring".

I considered static readonly, which would stop reassignment outside static initialisation. It would still leave both keys unusable as case labels, though, and would keep two kinds of declaration among the keys. Const solves both problems and follows the form already used beside them. I keep the names and values exactly as they are, including the mismatch between WRARING and Waring, because correcting either spelling could break code that relies on it. The comments on both members describe the run-time behaviour and the switch limit, so they have to be rewritten too.

Ordinary reads keep compiling and get the same strings. Code that assigns to either member or passes it by ref or out would stop compiling; probably nothing does, but a search should confirm it. Const values are also copied into the assemblies that use them, so any separately built assembly needs a rebuild. A test should pin both literal values and use both keys as case labels in one switch, which also proves that they are constant and distinct.

@@ -32,10 +32,12 @@
     public const string OVERHEAT_FLASH = "overheatFlash";
     public const string STOP_OVERHEAT_FLASH = "stopOverheatFlash";
     /// <summary>
-    /// Declared static rather than const, so its value is read at run time and can be reassigned.
-    /// Because it is not a constant expression, it cannot serve as a switch case label.
+    /// The code that registers this command and the code that posts it must agree on the text, so
+    /// the key is a compile-time constant: it cannot be reassigned, and it can serve as a switch
+    /// case label. Assemblies that use it hold their own copy of the value and need a rebuild if
+    /// the text ever changes.
     /// </summary>
-    public static string SHOW_BATTLE_MESSAGE = "showBattleMessage";
+    public const string SHOW_BATTLE_MESSAGE = "showBattleMessage";
     public const string LOG_IN_BATTLE = "logInBattle";
     public const string CLEAR_BATTLE_LOG = "clearBattleLog";
     public const string SET_WEAPON_PANEL = "setWeaponPanel";
@@ -49,10 +51,11 @@
     public const string GUIDE = "guide";//新手引导
     public const string GET_UIMANAGER = "getUIManager";
     /// <summary>
-    /// Also static rather than const, with the same run-time and switch-label limits as
-    /// SHOW_BATTLE_MESSAGE.
+    /// A compile-time constant for the same reasons as SHOW_BATTLE_MESSAGE. The constant name and
+    /// its value are spelled differently. Keep both as they stand, since other code may rely on
+    /// either one.
     /// </summary>
-    public static string SHOW_TERMINATOR_WRARING = "showTerminatorWaring";
+    public const string SHOW_TERMINATOR_WRARING = "showTerminatorWaring";
     public const string SET_EMPLOY_DISPLAY = "setEmployDisplay";
     public const string SET_EMPLOY_TIME = "setEmployTime";
     public const string SHOW_GO = "showGO";
